The folder outline always puts the root node in a row of its own at the top. Every folder sits one level below it, so the user has to expand the root before anything useful shows. There is no way to leave that root row out. I would like an option, off by default, that hides the root and lists its children directly at the top level. The option should be settable when the data source is created and changeable later. Existing code that builds the data source from a root node must keep showing the root row exactly as today.

Today the data source treats the outline view's null item as an invisible top level with exactly one child, the root node. GetChildrenCount answers 1 for the null item, and its comment says so plainly: exactly one child, even when rootNode has no children. GetChild answers rootNode for the null item, whatever index is asked for. The tree therefore always opens with a single root row, and every real folder is one indentation level down. Nothing in the class lets a caller say "the root is just a container, show me what is inside it".

This is a display choice the data source owns. Only this class decides what the top level consists of, so the option belongs here. The wanted behaviour is that, when the root is hidden, the top level is rootNode's own NodeList. The existing callers construct the source with a single Node argument: the view controller does it with its root node, and the tree tests do it when wiring an outline view. They must keep getting a visible root row, so the default has to be "show root".

I will keep the state in a protected bool showRoot initialised to true, next to the protected rootNode. I will expose it through a public ShowRoot property with a getter and setter so a controller can flip it at runtime. I also want a second constructor taking the node and the flag, because choosing the layout at creation is the common case. I leave the one-argument constructor exactly as it is rather than giving it an optional parameter. An optional parameter would change its signature, and anything that binds to the existing constructor should keep binding to it. The parameterless constructor stays too.

The property only changes what the data source answers. NSOutlineView caches the rows it has asked for, so flipping ShowRoot on a live view does nothing visible until the view reloads. I document that on the field instead of trying to reach the outline view from here. The data source has no reference to it outside the callbacks, and reloading is the controller's job.

The null-item branch of GetChildrenCount becomes a two-way choice. With showRoot true it still returns 1, with the same reasoning as the current comment, which I reword to say it applies when the root is shown. With showRoot false it returns rootNode.NodeList.Count. GetChild's null branch mirrors this. Shown, it returns rootNode. Hidden, it returns rootNode.NodeList[(int)childIndex], using the same cast of childIndex that the non-null branch already uses. Below the top level nothing changes, because children of any real Node are already answered from that node's NodeList.

Take a root with three children A, B and C. Under the current lines, GetChildrenCount(null) is 1 and GetChild(null, 0) is the root. The outline shows one row labelled with the root's name, and GetChildrenCount(root) is 3 underneath it. With the new lines and showRoot left at true, those answers are identical. With showRoot false, GetChildrenCount(null) is 3 and GetChild(null, 1) is B. The outline then shows A, B and C as top-level rows, and GetChildrenCount(B) is whatever B's NodeList holds, exactly as before.

ItemExpandable already answers the null item with rootNode.HasChildren. Its comment notes that this disagrees with the single root child GetChildrenCount reports. With the root hidden the two now agree: the top level is expandable exactly when the root has children, and that is also when the count is nonzero. I keep the code and rewrite the comment so it says the answer matches in the hidden case and differs in the shown case. Leaving the old wording would read as if the mismatch were unconditional.

GetObjectValue's null branch returns the root's name and is not affected. The outline view asks for object values of real items, and in the hidden mode those are the root's children, which take the tmpNode branch. Its catch path, which falls back to rootNode.Name, also stays as it is.

Failure paths need thought. With the root shown and rootNode null, GetChildrenCount(null) still returns 1 without touching rootNode, exactly as today. With the root hidden and rootNode null, reading rootNode.NodeList throws, and the existing catch logs it and reports zero children. That is a reasonable empty tree, so I mention it in the new comment rather than adding a separate null check. Guarding against null is not what this change is about, and the catch already produces a sensible answer.

GetChild's catch deserves a closer look. It returns rootNode whenever anything goes wrong, so an out-of-range top-level index in hidden mode would hand back the hidden root as if it were a child. I am not changing that fallback. It is the existing recovery behaviour for every failed lookup, and callers and the delegate may depend on always getting a non-null Node back. I add a comment at that return saying the fallback is rootNode even when the root is hidden, so the next reader understands why a stray root row could appear. The comment on the non-null branch, about non-Node items and out-of-range indexes ending in the catch, stays accurate and stays where it is.

Several comments become false and must be mended. The file header says the tree is fed from one root Node, and I extend it to say the root is either the single top-level row or hidden so its children form the top level. The class summary says the null item's one child is rootNode, and I qualify that by ShowRoot. The doc on the one-argument constructor says rootNode is set only through this constructor, which stops being true once the new overload also sets it. I reword it to "these constructors" and keep its remark about the parameterless constructor.

I considered doing the hiding in the delegate or the view controller instead, for example by auto-expanding the root row or by handing the data source a synthetic root. Auto-expanding still draws the root row and its disclosure triangle. A synthetic root would need a new Node built from outside and would break anything that expects rootNode to be the real root. Answering differently at the null item is the smallest change that actually removes the row, and it keeps rootNode meaning what it means today.

The delegate receives this data source in its constructor and probably reads its root or its answers. Nothing it can call changes shape: rootNode is still a protected field holding the same node, and the callbacks keep their signatures. With the default flag, every answer is the same as now.

A test should pin down four things. First, building the source with just a root still yields one top-level row whose item is the root. Second, building it with the flag false yields as many top-level rows as the root has children, in NodeList order, with GetChild(null, i) equal to NodeList[i]. Third, setting ShowRoot on an existing source and reloading the outline view switches between the two layouts. Fourth, a hidden-root source built over a root with an empty NodeList reports zero top-level rows and is not expandable at the top.

@@ -1,5 +1,6 @@
 /*
- * Feeds the folder tree to an NSOutlineView from one root Node. Each callback casts the item to
+ * Feeds the folder tree to an NSOutlineView from one root Node, shown either as the single top-level
+ * row or hidden so that its children form the top level. Each callback casts the item to
  * Node and answers from its NodeList, HasChildren or Name. An item that is not a Node yields zero
  * children, no expansion or an empty label. Exceptions are logged and replaced by a fallback value
  * so drawing continues.
@@ -12,25 +13,49 @@
 {
     /// <summary>
     /// Presents a single root node. The outline view's null item stands for the invisible top
-    /// level, and its one child is rootNode.
+    /// level. When ShowRoot is true its one child is rootNode; when it is false the root row is
+    /// left out and rootNode's own children become the top-level rows.
     /// </summary>
     public class TreeDataSource : NSOutlineViewDataSource
     {
         protected Node rootNode;
 
+        /// <summary>
+        /// Whether rootNode appears as a row of its own. Defaults to true, which keeps the single
+        /// top-level root row. After changing it the outline view has to be reloaded so that it
+        /// asks for the top level again.
+        /// </summary>
+        protected bool showRoot = true;
+
+        public bool ShowRoot
+        {
+            get { return showRoot; }
+            set { showRoot = value; }
+        }
+
         public TreeDataSource()
         {
         }
 
         /// <summary>
-        /// rootNode is set only through this constructor; with the parameterless one it stays null
-        /// and the top-level callbacks end in their catch paths.
+        /// rootNode is set only through these constructors; with the parameterless one it stays
+        /// null and the top-level callbacks end in their catch paths.
         /// </summary>
         public TreeDataSource(Node tmpNode)
         {
             rootNode = tmpNode;
         }
 
+        /// <summary>
+        /// Sets rootNode and chooses whether it is shown as a row or hidden so that its children
+        /// are listed at the top level.
+        /// </summary>
+        public TreeDataSource(Node tmpNode, bool tmpShowRoot)
+        {
+            rootNode = tmpNode;
+            showRoot = tmpShowRoot;
+        }
+
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
         {
             nint childrenCount;
@@ -38,9 +63,18 @@
             {
                 if (item == null)
                 {
-                    // The top level always reports exactly one child, the root node, even when
-                    // rootNode has no children.
-                    childrenCount = 1;
+                    if (showRoot)
+                    {
+                        // With the root shown, the top level reports exactly one child, the root
+                        // node, even when rootNode has no children.
+                        childrenCount = 1;
+                    }
+                    else
+                    {
+                        // With the root hidden, the top level lists the root's own children. A null
+                        // rootNode throws here and ends in the catch below with zero children.
+                        childrenCount = rootNode.NodeList.Count;
+                    }
                 }
                 else
                 {
@@ -77,8 +111,9 @@
             {
                 if(item == null)
                 {
-                    // For the null item, expansion follows the root's own children rather than the
-                    // single root child that GetChildrenCount reports.
+                    // For the null item, expansion follows the root's own children. With the root
+                    // hidden this matches the count GetChildrenCount reports; with it shown it
+                    // differs from the single root child reported there.
                     itemExpandable = rootNode.HasChildren;
                 }
                 else
@@ -150,7 +185,16 @@
             {
                 if (item == null)
                 {
-                    rtnNode = rootNode;
+                    if (showRoot)
+                    {
+                        rtnNode = rootNode;
+                    }
+                    else
+                    {
+                        // With the root hidden, the top-level rows are the root's children. An index
+                        // outside NodeList or a null rootNode throws here and ends in the catch.
+                        rtnNode = rootNode.NodeList[(int)childIndex];
+                    }
                 }
                 else
                 {
@@ -164,6 +208,8 @@
                 string error2 = string.Format("{0} exception caught", error);
 
                 Log.WriteErrorLog(" " + error2 + " in T2TDS.GetChild");
+                // The fallback is rootNode even when the root is hidden, so a failed top-level
+                // lookup shows the root row in place of the missing child.
                 rtnNode = rootNode;
             }
 
